Handlers for the depth-first traversal of package quantities are shared by every document in the process. Someone interested in a single traversal gets called for all the others too, has to filter by context, and stays reachable until they remember to unsubscribe. I want a way to listen only to traversals carrying a particular context object, with a subscription that can be ended deterministically. A missing handler should be refused on subscribing. Handlers must also be able to come and go safely while another thread is traversing; today removing the last one can make a traversal fail. Existing event subscribers keep working as they do now.

The traversal event on PackageQuantityType is backed by one static delegate. The comment on that field says it plainly: handlers are shared by every instance in every document, and a subscriber stays reachable until it is removed. That suits a handler installed once for the life of the process. It suits badly the code that wants to inspect the package quantities of one document it is walking right now, because it hears about everybody else's documents as well and must clean up after itself.

DepthFirstTraversal already receives what is needed to tell traversals apart. It takes a context object and hands it to each handler, but it never uses it to decide who gets called. Suppose one traversal runs with context a and another with context b, each reaching one package quantity through this type. A handler added to the event is called twice, once with a and once with b. If it cares only about a, it has to compare the argument itself on every call.

I also notice a weakness in the raise itself. The comment there says a handler removed on another thread can still be called once, but the method reads the static field for the null test and reads it again for the call. If the only handler h is removed between those two reads, the second read yields null and the traversal throws a NullReferenceException. Shorter subscriptions make that moment more likely, so it belongs to the same piece of work. Reading the field into a local once means that in the same interleaving h is called one last time and the walk goes on, which is what the comment promises.

For the feature I add a static SubscribeToContext that takes a context and a handler and returns an IDisposable. With a subscription for a, the two traversals above produce one call, the one carrying a, while a handler on the public event still gets both. Disposing the result ends the subscription, so a using block around the traversal is enough, and it ends even when the walk throws.

The alternative the code suggests is to wrap the caller's handler in a filtering delegate and add that to the existing event. I decide against it, because the caller then holds a handler that differs from the one stored, and removing the right one needs a wrapper object anyway. Making the backing delegate an instance member would be the other route, but then a handler would have to be attached to each quantity separately, and the existing static event could no longer be served from it. Keeping a second static list beside the event leaves its semantics alone.

The list is treated as immutable once published. Subscribing and disposing both copy it, change the copy and store the copy, so a foreach in progress never sees its list modified. That covers a handler that disposes its own subscription or opens a new one while being called. The event accessors are synchronized static methods, which lock on the type; SubscribeToContext uses the same attribute and Dispose locks typeof(PackageQuantityType), so two writers cannot lose each other's change. The field is volatile because the traversal reads it without the lock.

Some edge cases need a decision. Contexts are compared by reference, since a context is an arbitrary object and two equal ones may belong to different walks; a boxed value type therefore matches only if the very same box is passed. A null context is allowed and matches traversals that carry null. A null handler is rejected with ArgumentNullException at once, since otherwise it would only surface in the middle of a later traversal. Disposing twice is harmless, because removing an absent entry from the copy does nothing. A subscription that is never disposed still keeps its handler and context reachable, so the disposal matters.

The order on this type becomes event handlers first, then matching context subscriptions, then the base walk. Event subscribers therefore run exactly where they ran, and handlers on QuantityType still come after everything on this type. The limitation caused by hiding the method with new stays: a call through a QuantityType reference reaches neither the event nor the new subscriptions. I extend that comment so nobody expects otherwise.

Tests should pin down that a subscription for a is called for a and not for b, that an event handler is called for both, and that nothing arrives after disposal, including a second disposal. I would also test a handler that disposes its own subscription during the call, and the null handler. The thread race is hard to provoke reliably, so I would settle that one by reading the single field access.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using Syberix.Ubl2.Types.QualifiedData;
@@ -17,9 +18,15 @@
 	public class PackageQuantityType : Syberix.Ubl2.Types.UnqualifiedData.QuantityType
 	{
         /// <summary>
+        /// Subscriptions limited to one traversal context. A published list is never changed in
+        /// place, so a running traversal can safely walk the one it has read.
+        /// </summary>
+        private static volatile List<ContextSubscription> ContextSubscriptions = new List<ContextSubscription>();
+
+        /// <summary>
         /// Handlers are static and shared by every PackageQuantityType instance in every document.
         /// A subscriber stays reachable until it is removed, so long-lived processes should
-        /// unsubscribe when done.
+        /// unsubscribe when done, or use SubscribeToContext to follow a single traversal.
         /// </summary>
         [field: NonSerializedAttribute()] 
         private static DepthFirstTraversalDelegate PackageQuantityTypeDepthFirstTraversalEvent = null; 
@@ -47,7 +54,7 @@
         public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent 
 		{
             // Locking on the type keeps concurrent subscriptions from overwriting one another's
-            // combined delegate.
+            // combined delegate. SubscribeToContext and its subscriptions take the same lock.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)] 
             add 
 			{
@@ -61,20 +68,71 @@
         }
         
         /// <summary>
+        /// Calls a handler only for traversals that carry the given context object.
+        /// </summary>
+        /// <remarks>
+        /// Contexts are compared by reference; null matches traversals that carry a null context.
+        /// Dispose the returned object to end the subscription.
+        /// </remarks>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public static IDisposable SubscribeToContext(object context, DepthFirstTraversalDelegate handler)
+		{
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            ContextSubscription subscription = new ContextSubscription(context, handler);
+            List<ContextSubscription> updated = new List<ContextSubscription>(ContextSubscriptions);
+            updated.Add(subscription);
+            ContextSubscriptions = updated;
+            return subscription;
+        }
+
+        private sealed class ContextSubscription : IDisposable
+		{
+            internal readonly object Context;
+            internal readonly DepthFirstTraversalDelegate Handler;
+
+            internal ContextSubscription(object context, DepthFirstTraversalDelegate handler)
+			{
+                Context = context;
+                Handler = handler;
+            }
+
+            public void Dispose()
+			{
+                lock (typeof(PackageQuantityType))
+				{
+                    List<ContextSubscription> updated = new List<ContextSubscription>(ContextSubscriptions);
+                    updated.Remove(this);
+                    ContextSubscriptions = updated;
+                }
+            }
+        }
+
+        /// <summary>
         /// Support method for dept-first traversal of the document.
         /// </summary>
         /// <remarks>
         /// Do not call directly in your code!</remarks>
         public new void DepthFirstTraversal(object parent, object context)
 		{
-			// The field is read outside the lock, so a handler removed on another thread at this
-			// moment can still be called once.
-			if (PackageQuantityTypeDepthFirstTraversalEvent != null)			
+			// Each field is read once, outside the lock, so a handler removed on another thread at
+			// this moment can still be called once.
+			DepthFirstTraversalDelegate handlers = PackageQuantityTypeDepthFirstTraversalEvent;
+			if (handlers != null)
             {
                 // Hiding with new means a call made through a QuantityType reference never reaches
-                // this event; only calls typed as PackageQuantityType do.
-                PackageQuantityTypeDepthFirstTraversalEvent(this, parent, context);
+                // this event or the loop below; only calls typed as PackageQuantityType do.
+                handlers(this, parent, context);
             } 
+			foreach (ContextSubscription subscription in ContextSubscriptions)
+            {
+                if (object.ReferenceEquals(subscription.Context, context))
+                {
+                    subscription.Handler(this, parent, context);
+                }
+            }
 			// The base class walk comes after the handlers here, so handlers on this type run
 			// before handlers on QuantityType.
 			base.DepthFirstTraversal(parent, context);
